Several parts of the app delegate and its setup class repeat themselves. The unhandled-exception reporter has two nearly identical branches that differ only in the error code. The already-booted error is written out in two places, and the language, device UUID and canvas settings are fetched again through their singletons every time they are needed. A correction to one copy can easily miss the other.

Have each of these said once, so the start-up and error paths are easier to read and safer to change. Behaviour must stay exactly the same: same dialogs, analytics events, stored settings and order of calls.

The clearest case is LogUnhandledException. It resolves the analytics and dialog services, starts the log write, and then splits on whether the exception is an OutOfMemoryException. Both sides then make the same three calls: TrackEvent, TrackException and ShowError. The only thing that varies is ErrorCode.ERR_OutOfMemory against ErrorCode.ERR_UnexpectedProblem, and that value appears twice in each branch. Anyone who changes the analytics category or the fatal flag has to do it twice and notice that they must.

The decision there is really a choice of value, not of behaviour. So I pick the error code first with a conditional expression and then make the three calls once. The comment explaining that only out-of-memory has its own code stays true and now sits directly above the one line it describes. Both codes already go to the same ShowError form and both have ToString called on them, so they are probably members of one enum and a single variable can hold either.

Two inputs show that the result is unchanged. With an OutOfMemoryException, the present code takes the first branch, tracks the text of ERR_OutOfMemory with the value 1, tracks the exception as true, and shows ERR_OutOfMemory. The new code sets errorCode to ERR_OutOfMemory and makes those calls in that order. With an InvalidOperationException, the present code takes the else branch and uses ERR_UnexpectedProblem throughout, and the new code selects that same value.

The same method also turns the exception into text for the log and again for TrackException. I take that text once, into a local called details, after the services are resolved and before the log write starts. The position matters for a null exception, which can arise because the domain handler casts with as. Today e.ToString() fails while the arguments to the log write are being evaluated, before anything is tracked. Taking the text just ahead of that call fails at the same stage with the same exception. I am not adding a null guard, since that would be a change in behaviour rather than a tidying.

The already-booted error is the second real duplicate. DeduplicateRunningInstances and OpenFile each resolve the dialog service and pass ERR_AlreadyBooted together with GACategory_PC_NOGUI. The pairing of code and category is what has to stay consistent, so it deserves a single home. I give it a small private method, ShowAlreadyBootedError, and call it from both places. The Terminate call stays in DeduplicateRunningInstances and does not move into the helper, because OpenFile only refuses the document and must not quit the app.

Language selection is repetitive in a different way. The inner condition reads the OS culture name to test its prefix and then reads it again to store it, and every access to the stored value goes through ApplicationSettingManager.Instance.Setting. I hold the setting object in a local and move the choice into getDefaultLanguage, which returns the language to store. The outer method then reads as two steps: fill in the language if the guard says so, then apply the culture.

Holding the setting object is safe because the present code already depends on it being the same object from one access to the next. It assigns Language through one access and reads it back through another when it builds the CultureInfo. If the property handed out a fresh copy each time, that assignment would already be lost. The guard keeps its comparison exactly as it stands, and only the way it reaches the setting changes.

The values come out the same here too. If the OS culture is ja-JP and the language list contains ja, the present code stores ja-JP, the full name and not just the prefix, and so does the new code. If the culture is sv-SE and the list has no sv, both store en. The awkward case is a culture whose name has fewer than two characters: Substring(0, 2) throws today, and the helper makes the same call on the same string, so it still throws. I leave that alone because this work is not meant to alter outcomes.

In createDeviceUUID the singleton is fetched three times within a few lines. A local for the manager removes that noise. I keep going through its Setting property instead of also holding the setting, since the save belongs to the manager and having both on the same local makes that connection plain. The identifier is still created with format N, and the save is still started without being awaited.

The colour panel check in start-up nests one condition inside another with nothing else in the outer block. Joining them with a short-circuiting && expresses the same thing in one condition. The order is important: SharedColorPanelExists has to be tested first, because touching SharedColorPanel may well create the panel. Since && does not evaluate its right side when the left is false, the panel is still never touched when it does not exist. At the end of start-up, the two writes to NSUserDefaults.StandardUserDefaults share a local for the same reason as the other settings.

In the setup class, the three uses of CanvasSettingManager.Instance go through one local, and the long ScanCanvas.Global.Init call is laid out with one argument per line. The argument order is unchanged. The OS font values, then the SVG font values, then the SVG import configuration are still read in that sequence, and the three new objects passed first are still constructed before the import configuration is read.

The alias for Resources is declared twice, once at the top of the file and once inside the namespace. The inner one is the one to keep. Code inside RenveLor.Mac finds that alias before it looks any further out, whereas an alias at file level is considered only after the enclosing RenveLor namespace, which has a Resources namespace of its own. The outer declaration therefore contributes nothing, and dropping the inner one instead would break the use of Resources.Culture.

I considered going further and introducing a general reporting helper that takes a code and a category for every error in the class. The two situations do not line up well enough for that. The exception path tracks events itself and calls ShowError with a code alone, while the already-booted path passes a category to ShowError and tracks nothing directly. A shared method would need parameters just to turn parts of itself off, which is worse than two small, clear pieces.

Everything added is private or local, so no caller needs to change. Tests that pin this down should cover the two exception kinds, with their code, the call order and a single dialog each. They should also cover the language choice for a listed and an unlisted prefix, and check that a document opened after launch gives the already-booted error without terminating. The AppKit parts are hard to drive from a unit test, so a manual launch with a second copy running is probably the practical check for those.

@@ -27,7 +27,6 @@
 using static CYROVIA.LogOutput;
 using RenveLor.Mac.Views;
 using RenveLor.Mac.Utils;
-using Resources = RenveLor.Resources.Strings.Resources;
 
 namespace RenveLor.Mac
 {
@@ -97,12 +96,10 @@
             isFinishLaunching = true;
             await ApplicationSettingManager.Instance.SaveSettingAsync();
 
-            if (NSColorPanel.SharedColorPanelExists)
-            {
-                if (NSColorPanel.SharedColorPanel.IsVisible)
-                {
-                    NSColorPanel.SharedColorPanel.Close();
-                }
+            // The existence check comes first so that the panel is not created just to be closed.
+            if (NSColorPanel.SharedColorPanelExists && NSColorPanel.SharedColorPanel.IsVisible)
+            {
+                NSColorPanel.SharedColorPanel.Close();
             }
 
             if (ProxyDisabled)
@@ -139,8 +136,9 @@
 
             // Turns off the full-screen menu item that AppKit adds on its own, and shortens the
             // initial tooltip delay.
-            NSUserDefaults.StandardUserDefaults.SetBool(false, "NSFullScreenMenuItemEverywhere");
-            NSUserDefaults.StandardUserDefaults.SetInt(10, "NSInitialToolTipDelay");
+            var userDefaults = NSUserDefaults.StandardUserDefaults;
+            userDefaults.SetBool(false, "NSFullScreenMenuItemEverywhere");
+            userDefaults.SetInt(10, "NSInitialToolTipDelay");
         }
 
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -163,26 +161,21 @@
 		{
             var ga = CDI.Resolve<IGoogleAnalyticsService>();
             var messageDialogService = CDI.Resolve<IMessageDialogService>();
+            var details = e.ToString();
 			// The log write starts first and runs alongside the analytics calls and the dialog.
 			var logTask = LogOutputUtil.WriteAsync(
 				Event.Error,
 				"UnhandledException",
-				e.ToString());
+				details);
 
             // Only out-of-memory gets its own error code; every other exception is reported as an
             // unexpected problem.
-            if (e is OutOfMemoryException)
-            {
-                ga.TrackEvent(GoogleAnalyticsConsts.GACategory_PC_Main, GoogleAnalyticsConsts.GAAction_Error, ErrorCode.ERR_OutOfMemory.ToString(), 1);
-                ga.TrackException(e.ToString(), true);
-                messageDialogService.ShowError(ErrorCode.ERR_OutOfMemory);
-            }
-            else
-            {
-                ga.TrackEvent(GoogleAnalyticsConsts.GACategory_PC_Main, GoogleAnalyticsConsts.GAAction_Error, ErrorCode.ERR_UnexpectedProblem.ToString(), 1);
-                ga.TrackException(e.ToString(), true);
-                messageDialogService.ShowError(ErrorCode.ERR_UnexpectedProblem);
-            }
+            var errorCode = e is OutOfMemoryException
+                ? ErrorCode.ERR_OutOfMemory
+                : ErrorCode.ERR_UnexpectedProblem;
+            ga.TrackEvent(GoogleAnalyticsConsts.GACategory_PC_Main, GoogleAnalyticsConsts.GAAction_Error, errorCode.ToString(), 1);
+            ga.TrackException(details, true);
+            messageDialogService.ShowError(errorCode);
             // Waits at most 100 ms for the log write.
             logTask.Wait(100);
 		}
@@ -192,19 +185,29 @@
 			var runningInstances = NSRunningApplication.GetRunningApplications(NSBundle.MainBundle.BundleIdentifier);
             if (runningInstances.Count() > 1)
 			{
-				CDI.Resolve<IMessageDialogService>().ShowError(ErrorCode.ERR_AlreadyBooted, GoogleAnalyticsConsts.GACategory_PC_NOGUI);
+				ShowAlreadyBootedError();
 				NSApplication.SharedApplication.Terminate(this);
 			}
 		}
 
+		/// <summary>
+		/// Shows the already-booted error. Used for a second running copy and for a document opened
+		/// after launch; it does not quit the app itself.
+		/// </summary>
+		void ShowAlreadyBootedError()
+		{
+			CDI.Resolve<IMessageDialogService>().ShowError(ErrorCode.ERR_AlreadyBooted, GoogleAnalyticsConsts.GACategory_PC_NOGUI);
+		}
+
 		void createDeviceUUID()
 		{
-            if (string.IsNullOrEmpty(DeviceUUIDSettingManager.Instance.Setting.DeviceUUID))
+            var settingManager = DeviceUUIDSettingManager.Instance;
+            if (string.IsNullOrEmpty(settingManager.Setting.DeviceUUID))
 			{
                 // Format N gives 32 hex digits with no hyphens. The save is started but not
                 // awaited.
-                DeviceUUIDSettingManager.Instance.Setting.DeviceUUID = Guid.NewGuid().ToString("N");
-                DeviceUUIDSettingManager.Instance.SaveSettingAsync().ConfigureAwait(false);
+                settingManager.Setting.DeviceUUID = Guid.NewGuid().ToString("N");
+                settingManager.SaveSettingAsync().ConfigureAwait(false);
 			}
 		}
 
@@ -229,26 +232,33 @@
             MainMenuUtils.SetMainMenuLabel();
         }
 
+        /// <summary>
+        /// Picks the language to store, based on the language of the OS.
+        /// </summary>
+        string getDefaultLanguage()
+        {
+            // OSで設定されている言語を取得
+            var osLanguage = CultureInfo.CurrentCulture.Name;
+            // Only the two-letter prefix is checked, but the full name is returned. A ja-JP
+            // system with ja in the list gets ja-JP, and a system whose language is not
+            // listed gets en.
+            if (LanguageManager.LanguageList.Contains(osLanguage.Substring(0, 2)))
+            {
+                return osLanguage;
+            }
+            // 英語
+            return "en";
+        }
+
         void setLanguageSetting()
         {
-            if (ApplicationSettingManager.Instance.Setting.Language == "")
-            {
-                // Only the two-letter prefix is checked, but the full name is stored. A ja-JP
-                // system with ja in the list stores ja-JP, and a system whose language is not
-                // listed gets en.
-                if (LanguageManager.LanguageList.Contains(System.Globalization.CultureInfo.CurrentCulture.Name.Substring(0, 2)))
-                {
-                    // OSで設定されている言語を取得
-                    ApplicationSettingManager.Instance.Setting.Language = System.Globalization.CultureInfo.CurrentCulture.Name;
-                }
-                else
-                {
-                    // 英語
-                    ApplicationSettingManager.Instance.Setting.Language = "en";
-                }
+            var setting = ApplicationSettingManager.Instance.Setting;
+            if (setting.Language == "")
+            {
+                setting.Language = getDefaultLanguage();
             }
             // The chosen culture drives both the resource strings and the environment service.
-            var culture = new CultureInfo(ApplicationSettingManager.Instance.Setting.Language);
+            var culture = new CultureInfo(setting.Language);
             Resources.Culture = culture;
             CDI.Resolve<IApplicationEnvironmentService>().SetAppCultureInfo(culture);
         }
@@ -273,7 +283,7 @@
             // that, the path is stored as the second command-line value.
             if (isFinishLaunching)
             {
-                CDI.Resolve<IMessageDialogService>().ShowError(ErrorCode.ERR_AlreadyBooted, GoogleAnalyticsConsts.GACategory_PC_NOGUI);
+                ShowAlreadyBootedError();
             }
             else
             {
@@ -311,9 +321,16 @@
 
 			// Builds two font compatibility tables from the canvas settings: one for OS fonts and
 			// one for SVG export.
-			var fontConvertTable = new ScanCanvas.Text.FontCompatibilityConverter(CanvasSettingManager.Instance.GetOsFontCompatibilityValues());
-			var fontExportTable = new ScanCanvas.Text.FontCompatibilityConverter(CanvasSettingManager.Instance.GetSvgFontCompatibilityValues());
-            ScanCanvas.Global.Init(new ScanCanvas.NativeOperator(), new ScanCanvas.Geometry.DeviceDependentParameter(), new ScanCanvas.InputDevices.InputDevices(), fontConvertTable, fontExportTable, CanvasSettingManager.Instance.GetSvgImportConfig());
+			var canvasSettings = CanvasSettingManager.Instance;
+			var fontConvertTable = new ScanCanvas.Text.FontCompatibilityConverter(canvasSettings.GetOsFontCompatibilityValues());
+			var fontExportTable = new ScanCanvas.Text.FontCompatibilityConverter(canvasSettings.GetSvgFontCompatibilityValues());
+            ScanCanvas.Global.Init(
+                new ScanCanvas.NativeOperator(),
+                new ScanCanvas.Geometry.DeviceDependentParameter(),
+                new ScanCanvas.InputDevices.InputDevices(),
+                fontConvertTable,
+                fontExportTable,
+                canvasSettings.GetSvgImportConfig());
             // The default Mac font is the system user font at label size.
             ScanCanvas.Global.MacDefaultFontName = ScanCanvas.Text.MacFontInfo.FromNSFont(NSFont.UserFontOfSize(NSFont.LabelFontSize)).Name;
         }
